The question flow keeps the answers in nine private int fields, but they never follow navigation. Stepping back with the back button leaves the answer that led forward in place. Restarting leaves every answer from the abandoned route in place. A changed choice can therefore sit next to answers from a branch the user already left. Nothing outside the component can read the answers either, so no other component can show or store a result.

The answers should always describe the route currently on screen. Going back should undo the last answer, restarting should clear every answer, and other components should be able to read the current values.

Today the component treats navigation and answers as two unrelated things. The header describes the shape: each public handler stores a 1-based answer in one int field and pushes one fixed next panel through panelSiguiente. The only stack is pantallas, which holds one TweenPosition[] per visited panel. panelAnterior pops that stack and reiniciar rebuilds it around the starting panel. Neither of them touches variabilidad, basal or any of the desaceleracion fields. Those fields are only ever written, and nothing resets them.

This causes two problems. The first is stale data. Say the route writes variabilidad = 2, the user moves on and writes basal = 3, and then presses back. pantallas shrinks from three entries to two, and the PanelLineaBasal question is on screen again. basal still holds 3, as if the question had been answered. If the user instead presses reiniciar from there, the stack drops to the starting panel, but variabilidad and basal keep 2 and 3. The fields describe a route that no longer exists. The second problem is that the fields are private and have no accessor. Even correct answers cannot be used by anything that wants to show or record the diagnosis.

The cause is that answers are not part of the navigation state, so the place to fix it is the stack itself. For every entry in pantallas, I want to know what the answers were while that panel was showing. Then going back to an entry, or all the way to entry 0, can put exactly those answers back. I keep a second ArrayList, respuestas, in step with pantallas. Entry i is an int[] copy of all nine answer fields as they stood while panel i was on screen. Entry 0 is taken in Start, before anything is answered, so it is all zeros. Zero works as "unanswered" because the handlers only ever write values from 1 upward.

panelSiguiente is the single point every forward step goes through, so it pushes the snapshot. Timing matters here. A handler writes its field and only then calls panelSiguiente, as the header states. A snapshot taken inside panelSiguiente therefore already contains the choice that opened the new panel. That is what I want: the snapshot belongs to the panel that choice leads to. The reverse case follows. After panelAnterior pops both lists, the top of respuestas is the state from before that choice was made. Restoring it undoes exactly one answer.

I prefer a full snapshot over remembering only the one field a step changed. The field-level undo would need every handler to report which field it wrote and what the old value was, which means touching every handler. It would also be fragile, because several handler sets probably write the same field and overwrite each other's values. desaceleracion2, desaceleracion3 and desaceleracion4_ look like such shared fields. A whole-state copy does not care which handler wrote what. Whatever the overwrites were, going back brings back the exact nine values from before. Nine ints per visited panel cost nothing, and the stack only ever grows by one per answered question.

I also considered working out the answers from the panel names on the stack instead of storing them. Panels and answers are probably not one to one, since more than one choice likely opens the same panel. The route of panels alone cannot recover which choice was made, so that option does not work.

Two small private helpers keep the field order in one place. guardarRespuestas builds a new int[] of the nine fields in declaration order. restaurarRespuestas writes such an array back in the same order. Because guardarRespuestas always allocates a fresh array, no snapshot can be changed through another. Restoring one entry later can never affect a different entry.

In panelAnterior, the pop of respuestas goes after the pop of pantallas and the backward play of the new top panel. The restore reads the new top, and the two lists are the same length again before the button check. The existing early cases are unchanged. When the stack is down to the starting panel, the restored snapshot is entry 0, so every answer is back to 0 at the same moment both buttons are hidden. Calling panelAnterior on a one-entry stack already fails on the second read of pantallas. The new lines do not make that worse, and I leave the existing behaviour as it is.

reiniciar has to clear everything. Entry 0 of respuestas already is the starting state, so I restore it before the lists are thrown away. Then I rebuild respuestas the same way pantallas is rebuilt, with Clear, a new ArrayList and one fresh entry taken with guardarRespuestas. That entry is all zeros again because the restore has just run. The next panelSiguiente pushes at index 1 in both lists. The comment there that says so stays true.

For reading the answers, I expose nine read-only properties named after the fields with a leading capital, such as Variabilidad, Basal and Desaceleracion4_. The fields keep their names and stay private, and the properties have getters only. Outside code can read the current route but cannot bypass the handlers and get out of step with the snapshots. Before Start has run, the properties simply return 0, which matches "unanswered". Existing callers that fetch the component, read aux and check botonVolver and botonReiniciar are unaffected. Those members keep their types, and the button logic is untouched.

Walking through the example again with the new lines: after the route writes variabilidad = 2 and basal = 3, pantallas has three entries and respuestas holds three snapshots. The first is all zeros, the second has variabilidad 2, and the third has variabilidad 2 and basal 3. One panelAnterior leaves two entries in each list and restores the second snapshot, so Basal reads 0 and Variabilidad still reads 2. If the user now picks a different baseline, the snapshot pushed for that step starts from that clean state. No deceleration value from the abandoned branch can leak into it. A reiniciar from any depth leaves both lists with one entry each, and all nine properties read 0.

The header comment needs a sentence that describes the parallel snapshots, and the panelSiguiente summary should say that it records the answers as well as the tweens. The pantallas summary stays accurate as it is. The new respuestas field gets its own summary explaining the index correspondence and what zero means.

A test should pin down a few cases. After two forward steps and one back step, only the later answer is cleared. A back step to the starting panel returns every property to 0. reiniciar from a deep route clears all answers and still allows a normal forward step afterwards, with the new answer showing in its property. A route that goes back and takes a different branch must not keep any value written on the abandoned branch. The existing assertions on aux and on both buttons should keep passing unchanged.

@@ -4,7 +4,9 @@
  * next panel through panelSiguiente, so the route depends only on which handler is called. Every
  * stack entry is the TweenPosition array of one panel. panelAnterior pops the top entry and plays
  * tweens backward, and reiniciar rewinds every pushed panel and rebuilds the stack around the
- * starting panel.
+ * starting panel. Alongside each panel a snapshot of the answer fields is kept, so stepping back
+ * undoes the answer that led forward, reiniciar clears every answer, and the read-only properties
+ * always describe the route on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
     /// </summary>
     private ArrayList pantallas;
     /// <summary>
+    /// Answer snapshots kept in step with pantallas: entry i is an int[] with the nine answer
+    /// fields as they stood while panel i was on screen. Entry 0 is all zeros, and 0 always means
+    /// the question is unanswered on the current route.
+    /// </summary>
+    private ArrayList respuestas;
+    /// <summary>
     /// Start and reiniciar look this name up scene-wide with GameObject.Find, so it must match the
     /// name of an active scene object.
     /// </summary>
@@ -41,6 +49,56 @@
     public GameObject botonVolver;
     public GameObject botonReiniciar;
     public Transform aux;
+
+    /// <summary>
+    /// Read-only access to the answers on the current route, for components that show or store the
+    /// result. Each value is the choice from 1 to 5, or 0 while the question is unanswered or after
+    /// the step that answered it has been undone by panelAnterior or reiniciar.
+    /// </summary>
+    public int Variabilidad
+    {
+      get { return variabilidad; }
+    }
+
+    public int Basal
+    {
+      get { return basal; }
+    }
+
+    public int Desaceleracion
+    {
+      get { return desaceleracion; }
+    }
+
+    public int Desaceleracion_
+    {
+      get { return desaceleracion_; }
+    }
+
+    public int Desaceleracion2
+    {
+      get { return desaceleracion2; }
+    }
+
+    public int Desaceleracion3
+    {
+      get { return desaceleracion3; }
+    }
+
+    public int Desaceleracion3_
+    {
+      get { return desaceleracion3_; }
+    }
+
+    public int Desaceleracion4
+    {
+      get { return desaceleracion4; }
+    }
+
+    public int Desaceleracion4_
+    {
+      get { return desaceleracion4_; }
+    }
 
     void Start()
     {
@@ -48,6 +106,38 @@
       // The starting panel is found anywhere in the scene by name. Later panels are looked up only
       // under this object's Camera/Anchor path.
       pantallas.Add(GameObject.Find(nombrePanelInicial).GetComponents<TweenPosition>());
+      // Nothing is answered yet, so entry 0 of respuestas is all zeros.
+      respuestas = new ArrayList();
+      respuestas.Add(guardarRespuestas());
+    }
+
+    /// <summary>
+    /// Copies the nine answer fields into a new array, in declaration order. restaurarRespuestas
+    /// reads them back in the same order. A new array is built every time, so no two snapshots
+    /// share storage.
+    /// </summary>
+    int[] guardarRespuestas()
+    {
+      return new int[] {
+        variabilidad, basal, desaceleracion, desaceleracion_, desaceleracion2,
+        desaceleracion3, desaceleracion3_, desaceleracion4, desaceleracion4_
+      };
+    }
+
+    /// <summary>
+    /// Writes a snapshot made by guardarRespuestas back into the answer fields.
+    /// </summary>
+    void restaurarRespuestas(int[] valores)
+    {
+      variabilidad = valores[0];
+      basal = valores[1];
+      desaceleracion = valores[2];
+      desaceleracion_ = valores[3];
+      desaceleracion2 = valores[4];
+      desaceleracion3 = valores[5];
+      desaceleracion3_ = valores[6];
+      desaceleracion4 = valores[7];
+      desaceleracion4_ = valores[8];
     }
 
     void Update()
@@ -57,12 +147,15 @@
     /// <summary>
     /// Pushes the tweens of the child at Camera/Anchor/&lt;nombre&gt; and shows the back and
     /// restart buttons, because the stack now holds two or more entries. The name must match that
-    /// child path exactly. aux keeps the Transform from the first of the two lookups.
+    /// child path exactly. aux keeps the Transform from the first of the two lookups. It also
+    /// pushes a snapshot of the answers, which already holds the choice the calling handler wrote
+    /// just before this call.
     /// </summary>
     void panelSiguiente(string nombre)
     {
       aux = this.transform.FindChild("Camera/Anchor/" + nombre);
       pantallas.Add(this.transform.FindChild("Camera/Anchor/" + nombre).gameObject.GetComponents<TweenPosition>());
+      respuestas.Add(guardarRespuestas());
       botonVolver.SetActive(true);
       botonReiniciar.SetActive(true);
     }
@@ -82,6 +175,10 @@
       pantallas.RemoveAt(pantallas.Count - 1);
       panel = (TweenPosition[])pantallas[pantallas.Count - 1];
       panel[1].Play(false);
+      // respuestas is popped in step with pantallas. Its new top is the state from before the
+      // answer that opened the panel being left, so restoring it undoes exactly that answer.
+      respuestas.RemoveAt(respuestas.Count - 1);
+      restaurarRespuestas((int[])respuestas[respuestas.Count - 1]);
       // Count 1 means only the starting panel remains, which is the state in which both buttons
       // are hidden.
       if (pantallas.Count <= 1)
@@ -119,6 +216,12 @@
       
       botonVolver.SetActive(false);
       botonReiniciar.SetActive(false);
+      // Entry 0 of respuestas is the all-zero snapshot taken with the starting panel, so restoring
+      // it clears every answer from the abandoned route before the snapshots are rebuilt.
+      restaurarRespuestas((int[])respuestas[0]);
+      respuestas.Clear();
+      respuestas = new ArrayList();
+      respuestas.Add(guardarRespuestas());
       // The stack is rebuilt holding only the starting panel, found again by name, so the next
       // panelSiguiente pushes at index 1.
       pantallas.Clear();
